The additional worker bonus always brings exactly one worker, so a stronger version of it cannot be set up in the inspector. It also remembers only one worker. If the bonus starts again while the previous worker is still waiting to leave, that worker is forgotten and stays in the level, and the new one is sent off at its first idle moment even though the bonus is running. Designers should be able to choose how many workers an asset brings, with one as the default. Each worker should leave on its own once idle, after the activation that brought it has ended.

The bonus is built around a single field, `_workerInstance`. Activation instantiates the prefab once, stores the `LevelObject` there, moves it to the start point and sets "RunToBase". Deactivation subscribes to `LevelObjectEvent` and checks the worker at once. When the state is "Idle", the check unsubscribes, sets "FinishRun" and clears the field. Nothing in the asset says how many workers to bring, so the number is fixed by the shape of the code.

Simply looping over the instantiation would not be enough. Every pass would overwrite `_workerInstance`, and only the last worker could ever be dismissed. The same weakness already shows with one worker when activations overlap. Suppose worker A is in "RunToBase" when the bonus ends: the listener is registered and A stays. If the bonus then starts again, the field points to worker B. A reaching "Idle" fails the target comparison and is ignored, while B reaching "Idle" is switched to "FinishRun" during its own active period.

So the count and the bookkeeping belong together. I want a serialized `_workerCount` that defaults to 1, plus two lists: `_workers` for those brought by activations that have not ended, and `_leavingWorkers` for those whose activation is over. A single list would hold several workers, but it could not tell A from B in the case above. Moving workers from one list to the other on deactivation makes that difference explicit, and the event handler only ever consults the leaving list.

With the new lines the overlap works out like this. A is in `_leavingWorkers` when B is spawned into `_workers`. A reaching "Idle" is found, taken off the list and set to "FinishRun". B reaching "Idle" matches nothing in the leaving list, so it stays. When the second activation ends, B moves across and is checked immediately, so it leaves at once if it is idle at that moment.

For a count of 3 where two workers are idle at deactivation and one is in "RunToBase", all three are put on the leaving list before any check runs. The two idle ones go to "FinishRun" straight away, the list drops to one entry, and the subscription survives. It ends only when the third reaches "Idle". Filling the list first matters: adding and checking them one at a time would let an idle first worker empty the list and unsubscribe before the others were on it.

Setting `CurrentStateName` probably raises the state change event synchronously, so a worker has to be off the leaving list before it gets "FinishRun". A nested event then finds no match and does nothing. The loop in deactivation walks `_workers`, while the check alters only `_leavingWorkers`, so the collection being enumerated is not touched by a dismissal.

The bonus is an asset, so its lists can outlive a scene, and destroyed workers may still be in them. Left alone, such entries would make the leaving list look occupied and the bonus would not subscribe with the next scene's event manager. I therefore prune destroyed objects from both lists before deciding whether to subscribe, and the check prunes them again when it removes a worker. Subscribing only when nobody is already leaving also avoids registering the same handler twice in the ordinary overlapping case.

Existing assets and setups that give only a duration and a prefab keep bringing one worker, because the new field starts at 1. That worker still starts at the start point in "RunToBase" and leaves when idle. A count of zero or less runs the loop no times, so nobody appears and deactivation has nothing to wait for. With higher counts all workers begin at the same position. I leave that alone, since spreading them out is a separate choice about level layout.

Tests should pin down the default of one worker, then a count of 3 with mixed states at deactivation, asserting that each worker gets "FinishRun" only at its own "Idle". The overlap case deserves its own test: A leaves although B has arrived, and B remains through an idle moment until the second deactivation. A last one should destroy a leaving worker and confirm that the following activation and deactivation still dismiss theirs.

@@ -1,11 +1,12 @@
 /*
- * Spawns an extra worker while the bonus is active and sends it away once it is idle after
- * deactivation. Activation instantiates the prefab under the parent of the object tagged
- * "HeroesStart", moves it to that object's position and sets its state to "RunToBase".
- * Deactivation subscribes to level object events and runs CheckIfCanDisappear at once and on each
- * later state change of the worker. The first "Idle" state it sees switches the worker to
- * "FinishRun", unsubscribes and drops the reference.
+ * Spawns extra workers while the bonus is active and sends each away once it is idle after
+ * deactivation. Activation instantiates the prefabs under the parent of the object tagged
+ * "HeroesStart", moves them to that object's position and sets their state to "RunToBase".
+ * Deactivation listens to level object events and runs CheckIfCanDisappear at once and on each
+ * later state change of a leaving worker. The first "Idle" state it sees switches that worker to
+ * "FinishRun" and drops the reference; the last worker to leave also ends the subscription.
  */
+using System.Collections.Generic;
 using Belmera.Common.Events;
 using Belmera.Game.Bonuses;
 using Belmera.Game.LevelObject;
@@ -21,12 +22,22 @@
         private GameObject _workerPrefab;
 
         /// <summary>
+        /// Number of workers each activation brings. Zero or less brings none.
+        /// </summary>
+        [SerializeField]
+        private int _workerCount = 1;
+
+        /// <summary>
         /// Looked up once and then cached. The bonus is a ScriptableObject asset, so the cached
         /// value stays on the asset across activations.
         /// </summary>
         private Transform _startPoint;
 
-        private LevelObject _workerInstance;
+        /// <summary>Workers whose activation has not ended yet.</summary>
+        private readonly List<LevelObject> _workers = new List<LevelObject>();
+
+        /// <summary>Workers whose activation has ended and that leave once they are idle.</summary>
+        private readonly List<LevelObject> _leavingWorkers = new List<LevelObject>();
 
         protected override void PerformActivation()
         {
@@ -35,41 +46,59 @@
             {
                 _startPoint = GameObject.FindGameObjectWithTag("HeroesStart").transform;
             }
-            _workerInstance = Object.Instantiate(_workerPrefab, _startPoint.parent).GetComponent<LevelObject>();
-            _workerInstance.GetComponent<RenderedUnit>().ForceInit();
-            _workerInstance.transform.position = _startPoint.position;
-            _workerInstance.CurrentStateName = "RunToBase";
+            for (int i = 0; i < _workerCount; i++)
+            {
+                LevelObject worker = Object.Instantiate(_workerPrefab, _startPoint.parent).GetComponent<LevelObject>();
+                _workers.Add(worker);
+                worker.GetComponent<RenderedUnit>().ForceInit();
+                worker.transform.position = _startPoint.position;
+                worker.CurrentStateName = "RunToBase";
+            }
         }
 
         /// <summary>
-        /// On deactivation the worker is not removed at once. It leaves only when it is in the
+        /// On deactivation the workers are not removed at once. Each leaves only when it is in the
         /// "Idle" state, checked now and on each state change of it.
         /// </summary>
         protected override void PerformDeactivation()
         {
             base.PerformDeactivation();
-            SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
-            CheckIfCanDisappear();
+            // The lists live on the asset and may still hold workers destroyed with an old scene.
+            _workers.RemoveAll(worker => worker == null);
+            _leavingWorkers.RemoveAll(worker => worker == null);
+            if (_leavingWorkers.Count == 0 && _workers.Count > 0)
+            {
+                SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+            }
+            _leavingWorkers.AddRange(_workers);
+            foreach (LevelObject worker in _workers)
+            {
+                CheckIfCanDisappear(worker);
+            }
+            _workers.Clear();
         }
 
         private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
         {
-            // Only state changes of this bonus's own worker count; events from other objects are
-            // ignored.
-            if (!(levelObjectEvent.Target != _workerInstance) && levelObjectEvent.EventSubtype == LevelObjectEventType.CurrentStateChanged)
+            // Only state changes of this bonus's own leaving workers count; for other objects Find
+            // gives null and the check does nothing.
+            if (levelObjectEvent.EventSubtype == LevelObjectEventType.CurrentStateChanged)
             {
-                CheckIfCanDisappear();
+                CheckIfCanDisappear(_leavingWorkers.Find(worker => levelObjectEvent.Target == worker));
             }
         }
 
-        private void CheckIfCanDisappear()
+        private void CheckIfCanDisappear(LevelObject worker)
         {
-            if (!(_workerInstance == null) && _workerInstance.CurrentStateName == "Idle")
+            if (!(worker == null) && worker.CurrentStateName == "Idle")
             {
-                SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
-                _workerInstance.CurrentStateName = "FinishRun";
-                // With the reference cleared, any later check does nothing.
-                _workerInstance = null;
+                // Off the list before its state changes, so that change is not handled again.
+                _leavingWorkers.RemoveAll(other => other == null || other == worker);
+                if (_leavingWorkers.Count == 0)
+                {
+                    SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+                }
+                worker.CurrentStateName = "FinishRun";
             }
         }
     }
